Failures around the shared room and lighting data are hard to trace and spread too far. One missing or malformed text asset, or one repeated province or city, stops everything after it from loading, and nothing says which asset or entry is at fault. A success reply for room types that has no results wipes the current list and leaves the loading panel open. Asking for the brightness of an unknown light type throws, and failed image downloads are silent. Each failure should stay contained, fall back to the existing empty or unmatched results, and be logged by name.

The loading code in Awake treats four independent text assets as one unit. It reads the text of Share/RoomStyle, Share/LightJson, Share/arejson and Share/ColorTempJson one after another, and only then parses anything. Resources.Load returns null for an asset that is not there, so taking .text from it throws a NullReferenceException. Unity logs that exception and the component lives on, but every later step of Awake is skipped and the message does not say which asset is absent.

Take a build where only Share/LightJson is missing. Under the present lines the second read throws, ParseText never runs, and room styles, provinces and colour temperatures are all lost although their assets are fine. SpotLightList and proviceDic at least hold the empty collections they start with, while ColorTempList gets its value only near the end of the sequence and so is still null. Anything that enumerates it then fails a second time, far from the cause.

The same spread happens with bad content. ParseText runs before the three deserializations, so an exception in the province data also costs the styles, lights and colour temperatures. The files have nothing to do with each other, and the program reads them for quite different screens: province choices in one place, area lights in another, styles in a third. A fault in one should cost that one only.

So I want each asset loaded and parsed in its own step, through a small helper that takes the resource path and what to do with the text. If the asset is missing or blank, the helper logs the path and returns. If the parsing throws, it logs the path together with the exception. With Share/LightJson missing, the log then reads "RoomStyleAndType: text asset missing or empty: Share/LightJson", the two light lists stay empty, and the other three assets load as usual.

I considered a single try block around the existing sequence. It would be shorter, but it would still abandon everything after the first failure, and it still could not name the asset for a null load. Four separate try blocks would contain the damage but repeat the same handling four times. The helper keeps the handling in one place. Catching the general Exception is deliberate there, because the two JSON readers fail with different types and the response is the same for all of them.

There is also a quieter failure: JSON that parses but lacks the expected list. Today RoomStyleList, SpotLightList and the others are overwritten with whatever the deserialized object holds, so a missing MianGuangList field replaces an empty list with null. I want a null list to be logged by its field name and turned into an empty one. The spot lights from the same asset are then still usable when only the area lights are absent. ColorTempList also needs an empty list up front, for the case where its asset never reaches parsing.

The province tree needs its own care, because Dictionary.Add throws on a repeated key. Suppose the data lists provinces A, B, A and C. At present A and B are added, the second A raises an ArgumentException, and C never appears; since the exception leaves Awake, the other assets go unparsed too. Isolation alone would save the other assets but would still leave C out of the tree, which a user would notice as a missing choice.

I therefore skip the repeated entry with a warning and carry on. For the same input the tree ends up with A, B and C, with A holding the cities of its first entry. Keeping the first matches what the dictionary already contains at the moment it throws today, and merging two entries would be guessing at what the data means. Repeated cities inside one province get the same treatment, and that warning names both the province and the city so the entry is easy to find in the file.

The room-type callback has a different hole. It trusts IsSuccess alone, clears RoomTypeList and then reads data.Result.Length. If the reply reports success but carries no result array, the list is already empty when the exception comes, and the rest of the callback, including the part that deals with LoadingPanel, is never reached. At least one caller reads the first element of RoomTypeList directly, so wiping a good list for a bad reply is a real cost.

The failure branch already does what I want in that case: it leaves the previous list alone, shows the tip 房间功能获取失败, and lets the method continue. So the success condition should also require data and data.Result to be non-null. A reply with IsSuccess true and a null Result then keeps, say, three loaded types instead of dropping to none. An empty but present array is still a valid answer and still clears the list. Because the tip cannot tell a refused request from a malformed reply, the malformed one also gets a log line.

The two brightness lookups dereference Instance[lightType] directly. The indexer gives null for a type it does not know, so GetLightTypeBrightName with an unknown type throws, while a known type with an unknown number returns an empty string. Once the light asset can fail on its own and leave both lists empty, an unknown type becomes a more likely input, so this has to be settled together with the loading.

I give an unknown type the same fallback each method already has for no match: an empty string from GetLightTypeBrightName and 0 from GetLightBrightNumberByName, with a warning that names the type. A new sentinel such as -1 would be a surprise to callers that already cope with 0. The loops themselves keep their behaviour, including that the last matching entry wins. A light whose Brightness list is absent falls into the same case.

LoasSprite handles a failed download correctly as far as the picture goes, since the image keeps its current sprite, but it does so without a word. Several panels wait on this coroutine, so throwing or changing how it finishes would be wrong. A warning with the address and the error text from the WWW object is enough. An Image destroyed during the wait is not a failure, and I leave that case silent.

Tests should pin the containment rather than the wording of the logs. With good assets every list must come out as it does now, including the colour temperatures. The helper and ParseText are private, so cases for a missing asset or a repeated province probably need substitute resources in a play-mode test. The brightness fallbacks are simple to check through the public methods with an invented light type, expecting an empty string and 0. For the callback, the case worth having is a success reply with a null Result after a good one, with the earlier types still present.

@@ -70,21 +70,59 @@
         SpotLightList = new List<LightTypeData>();
         MianGuagnList = new List<LightTypeData>();
         proviceDic = new Dictionary<string, Dictionary<string, List<string>>>();
-        // A missing asset makes Resources.Load return null, so reading text throws and the rest of
-        // Awake does not run.
-        var tempStr = Resources.Load<TextAsset>("Share/RoomStyle").text;
-        var lightJson = Resources.Load<TextAsset>("Share/LightJson").text;
-        var areaJson = Resources.Load<TextAsset>("Share/arejson").text;
-        var colorTempJson = Resources.Load<TextAsset>("Share/ColorTempJson").text;
-        ParseText(areaJson);
-        var roomStyle = JsonConvert.DeserializeObject<RoomStyle>(tempStr);
-        // Replaces the empty list created above with the deserialized one.
-        RoomStyleList = roomStyle.RoomStyles;
-        var sheDengDeng = JsonConvert.DeserializeObject<LightTypeList>(lightJson);
-        var colorTemp = JsonConvert.DeserializeObject<ColorTemList>(colorTempJson);
-        ColorTempList = colorTemp.TempList;
-        SpotLightList = sheDengDeng.SheDengList;
-        MianGuagnList = sheDengDeng.MianGuangList;
+        ColorTempList = new List<ColorTempNode>();
+        // Each asset is read on its own: a missing or broken one is logged and leaves its own data
+        // empty, and the others still load.
+        LoadShareJson("Share/arejson", ParseText);
+        LoadShareJson("Share/RoomStyle", text =>
+        {
+            var roomStyle = JsonConvert.DeserializeObject<RoomStyle>(text);
+            RoomStyleList = ListOrEmpty(roomStyle.RoomStyles, "RoomStyles");
+        });
+        LoadShareJson("Share/LightJson", text =>
+        {
+            var sheDengDeng = JsonConvert.DeserializeObject<LightTypeList>(text);
+            SpotLightList = ListOrEmpty(sheDengDeng.SheDengList, "SheDengList");
+            MianGuagnList = ListOrEmpty(sheDengDeng.MianGuangList, "MianGuangList");
+        });
+        LoadShareJson("Share/ColorTempJson", text =>
+        {
+            var colorTemp = JsonConvert.DeserializeObject<ColorTemList>(text);
+            ColorTempList = ListOrEmpty(colorTemp.TempList, "TempList");
+        });
+    }
+
+    /// <summary>
+    /// Reads one text asset and hands its text to parse. Any failure is logged with the asset path
+    /// and does not reach the caller.
+    /// </summary>
+    private void LoadShareJson(string path, Action<string> parse)
+    {
+        var asset = Resources.Load<TextAsset>(path);
+        if (asset == null || asset.text.Trim().Length == 0)
+        {
+            Debug.LogError("RoomStyleAndType: text asset missing or empty: " + path);
+            return;
+        }
+        try
+        {
+            parse(asset.text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("RoomStyleAndType: could not parse " + path + ": " + e);
+        }
+    }
+
+    /// <summary>
+    /// Gives the list itself, or logs the missing field and gives an empty list.
+    /// </summary>
+    private List<T> ListOrEmpty<T>(List<T> list, string fieldName)
+    {
+        if (list != null)
+            return list;
+        Debug.LogError("RoomStyleAndType: list missing in JSON: " + fieldName);
+        return new List<T>();
     }
 
     public void GetRoomType()
@@ -102,7 +140,8 @@
             return;
         }
 
-        if (IsSuccess)
+        // A success reply without a result list is handled as a failure.
+        if (IsSuccess && data != null && data.Result != null)
         {
             if (RoomTypeList != null)
             {
@@ -129,7 +168,10 @@
         }
         else
         {
-            // On failure the previous list is kept and only a tip is shown.
+            // On failure the previous list is kept and a tip is shown; a malformed success reply is
+            // also logged, since the tip does not tell the two apart.
+            if (IsSuccess)
+                Debug.LogError("RoomStyleAndType: room type reply has no result list");
             if (AlertGlobalTipPanel.Instance != null)
             {
                 AlertGlobalTipPanel.Instance.ShowTipsMessgae("房间功能获取失败", 2.5f);
@@ -155,14 +197,25 @@
     /// <param name="text">Json文件文本</param>
     private void ParseText(string text)
     {
-        // Each province becomes a key mapping city names to their area lists; Dictionary.Add
-        // throws on a repeated province name, or on a repeated city within one province.
+        // Each province becomes a key mapping city names to their area lists. A repeated province,
+        // or a repeated city within one province, is logged and skipped; the first entry is kept.
         ProviceList proviceList = JsonUtility.FromJson<ProviceList>(text);
         for(int i = 0;i<proviceList.inforList.Count;i++)
         {
+            var proviceName = proviceList.inforList[i].name;
+            if (proviceDic.ContainsKey(proviceName))
+            {
+                Debug.LogWarning("RoomStyleAndType: repeated province skipped: " + proviceName);
+                continue;
+            }
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
             foreach( var item in proviceList.inforList[i].city)
             {
+                if (dic.ContainsKey(item.name))
+                {
+                    Debug.LogWarning("RoomStyleAndType: repeated city skipped: " + proviceName + " " + item.name);
+                    continue;
+                }
                 dic.Add(item.name, item.area);
             }
             proviceDic.Add(proviceList.inforList[i].name, dic);
@@ -225,9 +278,15 @@
     public string GetLightTypeBrightName(int brightNumebr, string lightType)
     {
         string returnStr = string.Empty;
+        var light = Instance[lightType];
+        if (light == null || light.Brightness == null)
+        {
+            Debug.LogWarning("RoomStyleAndType: no brightness data for light type: " + lightType);
+            return returnStr;
+        }
         // The loop has no break, so when several entries share the number the last one's name
         // wins; no match gives an empty string.
-        foreach (var item in Instance[lightType].Brightness)
+        foreach (var item in light.Brightness)
         {
             if (item.Number == brightNumebr)
                 returnStr = item.Name;
@@ -243,8 +302,14 @@
     public int GetLightBrightNumberByName(string brightName, string lightType)
     {
         int returnStr = 0;
+        var light = Instance[lightType];
+        if (light == null || light.Brightness == null)
+        {
+            Debug.LogWarning("RoomStyleAndType: no brightness data for light type: " + lightType);
+            return returnStr;
+        }
         // Reverse of the lookup above: the last matching entry wins, and an unknown name gives 0.
-        foreach (var item in Instance[lightType].Brightness)
+        foreach (var item in light.Brightness)
         {
             if (item.Name == brightName)
                 returnStr = item.Number;
@@ -385,6 +450,10 @@
                 image.sprite = sprite;
             }
         }
+        else
+        {
+            Debug.LogWarning("RoomStyleAndType: image download failed: " + url + " " + tempWWW.error);
+        }
     }
 
     void OnDestroy()
